A news row can only take its banner image at the moment it is filled. A list that wants to show titles straight away and add banners as downloads finish has to fill the whole row again. Let a filled row take its banner later, and have it refuse, and tell the caller so, when there is no image or the row now shows a different announcement. Refilling a row must also leave nothing behind from the previous one: an announcement of unknown category should show no category badge, even on a first fill, and an old banner should be let go.

Setup is the only way to get a picture into a row. It stores the announcement and the callback, fills in the badges, and then looks at the texture argument once: non-null gives the banner layout, null gives the title on the plain sprite. After that the choice is fixed until somebody calls Setup again with everything, including the callback.

That is awkward because the texture is the one input that tends to arrive late. The news list page calls Setup with a texture in one place and with null in another, each time with a lambda as the handler. Probably the first runs once an image has loaded and the second when there is none, but that still has to be checked. Either way, a page that wants the title up immediately and the banner afterwards has to keep the callback around and redo the badges just to change one picture.

The second problem appears as soon as a row is filled more than once. The category switch does nothing in its default branch, and the comment above it says so: the badge stays as the prefab or an earlier Setup left it. Both badge objects have just been activated at that point, so an unknown category does not merely lack a badge, it visibly shows one that belongs to something else. A row meant to be updated in place should not do that.

Take a row first filled with an announcement of category Other and a null texture. The sprite name becomes BADGE_SPRITE_NAME_OTHER and the label reads the DIC_NEWS_BADGE_OTHER text. Now the same row is filled with an announcement whose category is not in the switch. Under the present lines both badge objects are active and still say Other, which is wrong for the second announcement. With the default branch deactivating both objects, the second fill shows no category badge, and a third fill with a known category brings it back, because Setup activates both objects before the switch.

This does change a first fill too: a fresh row with an unknown category shows whatever the prefab carries today, and will show nothing in future. I think that is right, since the prefab's badge is only design-time content and says nothing about the announcement. I considered falling back to the Other badge instead, but that would claim a category the data does not state. Hiding is the honest choice, and the comment above the switch has to be rewritten to match.

For the late banner I add a public method, SetBanner, taking the AnnouncementsInfo the image was fetched for and the texture. The simpler form would take only the texture, but a download finishes at an arbitrary time, and by then the row may have been filled with something else. Without the announcement the row would happily put banner A on announcement B, while a tap would still hand back B. Asking the caller to say whom the picture is for lets the row settle this itself, since it already keeps the current announcement.

The comparison is by AnnouncementsInfo instance, the same object that was given to Setup. If a refresh builds new info objects for the same announcements, a banner requested for the old object is turned down even though the content matches. That errs on the safe side: the row keeps its title rather than showing a possibly wrong picture. Comparing by some identifier would be more lenient, but nothing in these lines tells me which field is a stable one, so I stay with identity.

SetBanner returns a bool: true when the banner is shown, false when the texture is null, the row has never been filled, or it holds another announcement. A null texture could instead have meant going back to the title, but a failed download should leave the row alone, and Setup with null already gives the title layout. The return value costs nothing and lets the caller decide what to do with an image nobody took.

Concretely, suppose a row is set up with info A and null. Today it shows A's title, and the only way to a banner is Setup with A, the texture and the callback again. With the new method, SetBanner with A and the texture hides the sprite and the title label, shows the texture at its native size and returns true, with the stored handler untouched. If the row was filled with B in the meantime, the same call returns false and B's title stays.

Both entry points need the same banner layout, so I move the two branches into private helpers, ShowBanner and ShowTitle, rather than copying the activation calls into SetBanner. Setup keeps its null test and simply picks one. The banner helper keeps the present order: activate, assign, then MakePixelPerfect. The title helper reads the title from the stored announcement, which Setup assigns before anything else. It also sets the texture widget's mainTexture to null; today the title branch only deactivates the widget, so a refilled row goes on referencing a banner nobody can see. I drop the reference only and do not destroy the texture, because whoever loaded it may be sharing it.

Setup's signature stays as it is, so the news list page's two calls compile and pick the same layouts as before, and OnClick needs no change since the late banner touches neither the handler nor the announcement. One thing remains with the caller: if the row object itself has been destroyed when a download ends, touching its widgets fails in Unity, so a download callback should check that the cell still exists before calling. The row cannot sensibly answer for itself once it is gone.

A test should fill a row with null and then hand it a texture for the same info, checking the true result, the active texture widget and the inactive sprite and label. It should repeat that with a different info, with a null texture and on a row never filled, expecting false and an unchanged layout each time. Two refill cases complete it: a known category followed by an unknown one must end with both badge objects inactive, and a banner followed by a null texture must end with the title showing and mainTexture empty. Tapping after a late banner should still pass the announcement given to Setup.

@@ -2,7 +2,8 @@
  * Fills one row of the news list from an AnnouncementsInfo: a category badge, an optional new or
  * updated status badge, and either a downloaded banner texture or a text title on a plain sprite.
  * The row keeps the announcement and the handler passed to Setup, and hands the announcement back
- * when tapped.
+ * when tapped. It can be filled again at any time, and a banner that finishes downloading after
+ * Setup can be handed over with SetBanner.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 	private AnnouncementsInfo announcementsInfo;
 	private Action<Announcements> handler;
 
+	/// <summary>
+	/// Fills the row, replacing whatever it showed before. Pass a null texture to show the title,
+	/// either for good or until SetBanner supplies the banner.
+	/// </summary>
 	public void Setup( AnnouncementsInfo announcementsInfo, Texture texture, Action<Announcements> callback ) {
 		this.announcementsInfo = announcementsInfo;
 		this.handler = callback;
@@ -35,8 +40,8 @@
 		this.badgeSprite.gameObject.SetActive( true );
 		this.badgeLabel.gameObject.SetActive( true );
 
-		// Unknown categories fall to default and change nothing, leaving the badge as the prefab
-		// or an earlier Setup left it.
+		// Unknown categories fall to default and hide the badge, so the row never shows the badge
+		// of the prefab or of an earlier announcement.
 		switch( announcementsInfo.announcements.Category() ) {
 			case Announcements.Types.Category.Event:
 				this.badgeSprite.spriteName = BADGE_SPRITE_NAME_EVENT;
@@ -55,6 +60,8 @@
 				this.badgeLabel.text = Localization.Get( "DIC_NEWS_BADGE_OTHER" );
 				break;
 			default:
+				this.badgeSprite.gameObject.SetActive( false );
+				this.badgeLabel.gameObject.SetActive( false );
 				break;
 		}
 
@@ -78,22 +85,27 @@
 			this.statusBadge.MakePixelPerfect();
 		}
 
-		// A null texture, whether the announcement has no list image or the caller passed none,
-		// switches to the title-text layout.
+		// A null texture, whether the announcement has no list image or its banner is still to
+		// come, switches to the title-text layout.
 		if( texture != null ) {
-			this.cellTexture.gameObject.SetActive( true );
-			this.cellSprite.gameObject.SetActive( false );
-			this.cellLabel.gameObject.SetActive( false );
+			this.ShowBanner( texture );
+		} else {
+			this.ShowTitle();
+		}
+	}
 
-			this.cellTexture.mainTexture = texture;
-			this.cellTexture.MakePixelPerfect();
-		} else {
-			this.cellTexture.gameObject.SetActive( false );
-			this.cellSprite.gameObject.SetActive( true );
-			this.cellLabel.gameObject.SetActive( true );
+	/// <summary>
+	/// Shows a banner that arrived after Setup, in place of the title. Pass the same
+	/// AnnouncementsInfo that Setup was given. Returns false and leaves the row as it is when
+	/// there is no texture or the row does not show that announcement (any more).
+	/// </summary>
+	public bool SetBanner( AnnouncementsInfo announcementsInfo, Texture texture ) {
+		if( texture == null || this.announcementsInfo == null || this.announcementsInfo != announcementsInfo ) {
+			return false;
+		}
 
-			this.cellLabel.text = announcementsInfo.announcements.Title();
-		}
+		this.ShowBanner( texture );
+		return true;
 	}
 
 	/// <summary>
@@ -105,4 +117,23 @@
 			this.handler.Invoke( this.announcementsInfo.announcements );
 		}
 	}
+
+	private void ShowBanner( Texture texture ) {
+		this.cellTexture.gameObject.SetActive( true );
+		this.cellSprite.gameObject.SetActive( false );
+		this.cellLabel.gameObject.SetActive( false );
+
+		this.cellTexture.mainTexture = texture;
+		this.cellTexture.MakePixelPerfect();
+	}
+
+	private void ShowTitle() {
+		// Only the reference to an earlier banner is dropped; the texture belongs to the caller.
+		this.cellTexture.mainTexture = null;
+		this.cellTexture.gameObject.SetActive( false );
+		this.cellSprite.gameObject.SetActive( true );
+		this.cellLabel.gameObject.SetActive( true );
+
+		this.cellLabel.text = this.announcementsInfo.announcements.Title();
+	}
 }
